FindMax and FindMin return the extreme value, but nothing reports where it sits in the input. A caller who needs the position, for example to find which element of a parallel array holds the largest score, has to write the scan again or search the array a second time. That second search can land on a different element when values repeat or when NaN is involved.

Add IndexOfMax and IndexOfMin for both int and double inputs. Each should return the position of the first occurrence of the extreme, or -1 for an empty call.

FindMax and FindMin must keep their current results and exceptions.

Each of the four extreme methods follows the same pattern. It seeds a local with number[0], loops from index 0 over the whole array, and replaces the seed whenever an element compares strictly greater for FindMax or strictly smaller for FindMin. The loop keeps only the value and throws away the index where it found it. That is the gap. The information a caller would want is already computed inside the loop and then discarded.

The natural fix is to make the position the primary result and derive the value from it. I will add IndexOfMax and IndexOfMin overloads for double[] and int[], mirroring the existing overload pairs. FindMax and FindMin then become one-liners that index into the array at the returned position. This keeps a single scanning loop per comparison direction and type instead of two parallel copies that could drift apart.

I considered returning the index through an out parameter on FindMax and FindMin. That does not work with the params arrays these methods take, because a params parameter has to come last and an out parameter before it makes every call awkward. Adding new overloads of FindMax with a different shape would also risk ambiguity for calls such as FindMax(3, 7, 5). Separate, plainly named methods avoid both problems.

For an empty array, the current methods read number[0] and throw IndexOutOfRangeException. For a position-returning method, the conventional answer for "not found" is -1, the same convention Array.IndexOf uses. So IndexOfMax and IndexOfMin return -1 when number.Length is 0. This also preserves the existing behaviour of FindMax and FindMin exactly. They evaluate number[IndexOfMax(number)], which becomes number[-1] on an empty array, and that throws the same IndexOutOfRangeException as before. A null argument still fails with a NullReferenceException, this time on number.Length instead of number[0].

The new loop starts at index 1 with index 0 as the seed. The current loop starts at 0, so its first step compares the seed with itself, and the existing comment already notes that this has no effect. Starting at 1 drops that wasted comparison without changing any result. The comparison stays strict, number[i] > number[index] or number[i] < number[index]. When the extreme value repeats, the first position is therefore kept. For IndexOfMax(2, 9, 9), the scan moves the index to 1 at the first 9 and does not move it at the second, so it returns 1. For values this makes no difference, but for positions it is the part a test should pin down.

NaN handling also stays the same. Today, if number[0] is NaN, every comparison against the seed is false, so FindMax(double.NaN, 1.0) returns NaN. With the new code, index stays 0 for the same reason, and FindMax still returns NaN. A NaN at a later position is skipped by both versions, because number[i] > number[index] is false whenever either side is NaN. FindMax(1.0, double.NaN, 3.0) gives 3.0 before and after, and IndexOfMax on the same input gives 2. Because the new code compares against number[index] instead of a copied local, it reads the same values the old code compared against, so these outcomes match.

Take the inputs 3, 7, 5, which the tests already use. Under the current code, FindMax walks 3, 7, 5 and holds 7, and FindMin holds 3. Under the new code, IndexOfMax returns 1 and IndexOfMin returns 0, so FindMax returns number[1] = 7 and FindMin returns number[0] = 3. For the doubles -2.0 and 1.5, IndexOfMax returns 1 and IndexOfMin returns 0, so FindMax still gives 1.5 and FindMin still gives -2.0. The existing assertions keep their values.

Overload resolution for the new methods follows the existing pattern. IndexOfMax(3, 7, 5) binds to the int[] overload, because int is an exact match and is better than the implicit conversion to double. Mixed or floating arguments bind to the double[] overload. No existing call site changes its binding, because FindMax and FindMin keep their signatures and their return types.

Two comments need attention. The comment inside the double FindMax talks about the seed being compared with itself and says the loop starts at index 0. Once that loop moves into IndexOfMax and starts at 1, the comment becomes false. I will replace it with a comment that explains how the empty-array exception now arises and that the other three methods behave the same way. The comment describing the seed, the starting index and the first-occurrence rule will go on the double IndexOfMax, where the loop now lives. The file header lists "extremes" among the helpers, and I will extend it to mention the positions and the fact that FindMax and FindMin read the value at the index the new methods return.

The summaries in this file are written in Vietnamese, so the new methods get matching summaries in the same style, "Tìm vị trí số lớn nhất" and "Tìm vị trí số bé nhất". Only the double IndexOfMax carries the explanatory comment. The other three will be plain copies, just as the existing int and min variants carry no comments of their own.

Tests should cover the following. IndexOfMax(3, 7, 5) returns 1 and IndexOfMin(3, 7, 5) returns 0 for both the int and double overloads. IndexOfMax(2, 9, 9) returns 1 and IndexOfMin(4, 1, 1) returns 1, which fixes the first-occurrence rule. IndexOfMax() and IndexOfMin() with no arguments return -1. FindMax() and FindMin() with no arguments still throw IndexOutOfRangeException. A double case with a NaN in the middle should return the position of the real maximum. All the existing FindMax and FindMin assertions should pass unchanged.

Nothing else in the file depends on the extreme methods. Average, Factorial, PrimeFactors, IsPrime, GCD and LCM neither call them nor share their loops, so the change stays confined to the four extreme methods, their new siblings and the header comment.

@@ -1,7 +1,9 @@
 /*
- * Static numeric helpers over params arrays: extremes, mean, factorial, primality, prime
- * factorization, and GCD and LCM built on top of them. PrimeFactors yields Power pairs in
- * ascending base order. GCD relies on that order when it binary-searches each number's factor
+ * Static numeric helpers over params arrays: extremes and the positions where they first
+ * occur, mean, factorial, primality, prime factorization, and GCD and LCM built on top of
+ * them. FindMax and FindMin read the value at the index IndexOfMax and IndexOfMin return.
+ * PrimeFactors yields Power pairs in ascending base order. GCD relies on that order when it
+ * binary-searches each number's factor
  * list, and LCM calls GCD pairwise.
  */
 using System;
@@ -17,55 +19,97 @@
         /// </summary>
         public static double FindMax(params double[] number)
         {
-            // An empty call throws IndexOutOfRangeException here. The loop starts at index 0, so
-            // the seed is first compared with itself, which has no effect. The other three extreme
-            // methods work the same way.
-            double max = number[0];
-            for (int i = 0, length = number.Length; i < length; i++)
-            {
-                if (number[i] > max)
-                    max = number[i];
-            }
-            return max;
+            // An empty call throws IndexOutOfRangeException here, because IndexOfMax returns -1
+            // for it. The other three extreme methods work the same way.
+            return number[IndexOfMax(number)];
+        }
+        /// <summary>
+        /// Tìm vị trí số lớn nhất
+        /// </summary>
+        public static int IndexOfMax(params double[] number)
+        {
+            // Returns -1 for an empty call. Index 0 is the seed and the scan starts at 1; the
+            // strict comparison keeps the first position when the largest value repeats, and a
+            // NaN compares false either way, so it is only returned when it sits at index 0.
+            if (number.Length == 0)
+                return -1;
+
+            int index = 0;
+            for (int i = 1, length = number.Length; i < length; i++)
+            {
+                if (number[i] > number[index])
+                    index = i;
+            }
+            return index;
         }
         /// <summary>
         /// Tính số lớn nhất
         /// </summary>
         public static int FindMax(params int[] number)
         {
-            int max = number[0];
-            for (int i = 0, length = number.Length; i < length; i++)
-            {
-                if (number[i] > max)
-                    max = number[i];
-            }
-            return max;
+            return number[IndexOfMax(number)];
+        }
+        /// <summary>
+        /// Tìm vị trí số lớn nhất
+        /// </summary>
+        public static int IndexOfMax(params int[] number)
+        {
+            if (number.Length == 0)
+                return -1;
+
+            int index = 0;
+            for (int i = 1, length = number.Length; i < length; i++)
+            {
+                if (number[i] > number[index])
+                    index = i;
+            }
+            return index;
         }
         /// <summary>
         /// Tính số bé nhất
         /// </summary>
         public static double FindMin(params double[] number)
         {
-            double min = number[0];
-            for (int i = 0, length = number.Length; i < length; i++)
-            {
-                if (number[i] < min)
-                    min = number[i];
-            }
-            return min;
+            return number[IndexOfMin(number)];
+        }
+        /// <summary>
+        /// Tìm vị trí số bé nhất
+        /// </summary>
+        public static int IndexOfMin(params double[] number)
+        {
+            if (number.Length == 0)
+                return -1;
+
+            int index = 0;
+            for (int i = 1, length = number.Length; i < length; i++)
+            {
+                if (number[i] < number[index])
+                    index = i;
+            }
+            return index;
         }
         /// <summary>
         /// Tính số bé nhất
         /// </summary>
         public static int FindMin(params int[] number)
         {
-            int min = number[0];
-            for (int i = 0, length = number.Length; i < length; i++)
-            {
-                if (number[i] < min)
-                    min = number[i];
-            }
-            return min;
+            return number[IndexOfMin(number)];
+        }
+        /// <summary>
+        /// Tìm vị trí số bé nhất
+        /// </summary>
+        public static int IndexOfMin(params int[] number)
+        {
+            if (number.Length == 0)
+                return -1;
+
+            int index = 0;
+            for (int i = 1, length = number.Length; i < length; i++)
+            {
+                if (number[i] < number[index])
+                    index = i;
+            }
+            return index;
         }
         /// <summary>
         /// Tính trung bình
